After a clue's dialogues finish in the journal, the island music starts loading in the background and plays whenever it arrives. If the player opens another clue before then, the island music can start in the middle of the second clue's dialogues. Island music that belongs to an earlier clue replay should never start once a later replay has taken over the screen, whichever slot either was opened from. The later replay should still bring the island music back when its own dialogues end. Replaying a single clue must sound exactly as it does now.

The click handler builds one long chain: preload, loading screen, hide the scene browser and journal, show the dialogues, loading screen again, start the island music download, then bring the journal back. The music step is the odd one out. It starts its own coroutine and returns at once, and the comment above the chain says so: loading is started but not awaited. The clip is handed to a callback which calls PlayMusic with no condition at all.

That missing condition is the cause. Between the start of the download and the callback, the rest of the chain runs, the journal comes back and the player can open another clue. Nothing ties the callback to the replay that asked for the music, so it plays into whatever is on screen when the clip lands. On a quick load nobody notices; on a slow one the island theme starts over someone's dialogue.

Take a concrete run. The player replays the clue at index 0, the dialogues end and the download starts. The journal returns, the player opens the clue at index 2, and its dialogues are showing when the first clip arrives. Today the callback goes straight to PlayMusic. With the change, the first replay holds number 1 and the second has moved the shared number to 2, so the callback compares 1 with 2 and leaves the audio alone. When the second replay's dialogues end, it starts its own download with number 2, the comparison holds and the music plays.

I considered awaiting the download inside the chain, which would close the gap in a blunt way. But the loading screen is hidden only as the last step, so the player would stare at it for as long as the clip takes. The existing comment makes it clear that going on while the music downloads is deliberate, and I want to keep that. Stopping the old coroutine is the other idea, but it needs a handle and a way to cancel a bundle load halfway, neither of which these lines use. Letting the load finish and ignoring its result is simpler.

The number has to be shared between slots. JournalCluesController creates a separate JournalClueController for each clue view, so a counter kept per instance would catch only a second click on the same slot and miss the common case of moving on to a different clue. A static field covers all of them without touching the constructor, whose arguments that class supplies. Its absolute value means nothing, since it is only ever compared for equality, so it does no harm if it lives longer than one journal.

Where the number is taken matters as well. Taking it right at the click is tempting, but preloading comes first, and during that time the journal has not yet been hidden. If preloading fails, the chain probably stops there, and the earlier replay's music would then have been thrown away for a replay that never happened. So I take the number just before the journal is hidden. Until that moment a late clip still plays over the journal, as it does today, and from that moment on it is stale.

Two chains can also overlap, if a second click gets through while the first is still preloading. Then the first gets number 1, the second gets number 2, and the first may reach its music step while the second is still showing dialogues. Reading the shared number at the music step would be wrong here, because the first chain would pick up 2 and pass the check. Each chain therefore keeps its own number in a local that the later step reads. This does not make overlapping chains tidy in other respects; it only keeps their music apart.

The check belongs in two spots. At the music step, a chain that has already been overtaken has no reason to load the clip, so it returns early. In the callback the check has to be repeated, because the usual case is being overtaken during the download. In both cases skipping is safe, since the newer replay reaches its own music step after its dialogues.

For a single replay nothing changes: it takes number 1, both comparisons are 1 against 1, and PlayMusic receives the same clip at the same point. The order of the existing chain steps stays as it is, with the numbering slotted in between the first loading screen and the hiding of the journal.

A test should hold the clip callback back and release it by hand. It should pin down that a lone replay plays the music once, that a clip released after a replay from a second controller has hidden the journal plays nothing, and that the second replay's own clip does play. A fourth case is worth having: a clip released while the second replay is still preloading should still play, so that nobody later moves the numbering to the click without noticing.

@@ -2,7 +2,8 @@
  * Controls one clue slot in the journal: its sprite, whether it shows the clue or an unknown
  * placeholder, its visibility, and a click that replays the clue's dialogues over the journal. The
  * click runs a coroutine chain that preloads resources, hides the journal and scene browser, and
- * plays the dialogues. It then restores the journal and starts the island music.
+ * plays the dialogues. It then restores the journal and starts the island music, unless a later
+ * replay, from this slot or another, has taken over the screen by the time the music is ready.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,10 @@
     {
         private readonly JournalClueView view;
         private JournalDialogueLoaderController dialogueLoaderController;
+
+        // Number of the replay that took over the screen last. Each slot has its own controller,
+        // but all of them replay over the same journal, so the number is shared between them.
+        private static int latestReplay;
 
         public JournalClueController(JournalClueView view, JournalDialogueLoaderController dialogueLoaderController)
         {
@@ -86,17 +91,35 @@
             // The loading screen is shown before the journal stops rendering and again after the
             // dialogues. It is hidden only as the last step, after the journal renders again and
             // the dialogue loader is hidden. Island music loading is started but not awaited, so
-            // the chain goes on while it downloads.
+            // the chain goes on while it downloads, and the player can open another clue before
+            // the music arrives. The replay's number tells whether that has happened. It is taken
+            // only when the journal is about to be hidden: until then the journal is still up, and
+            // music from an earlier replay may start.
+            int replay = 0;
             CoroutinesExtension.StartAndCatch(InjectionFactory.Create<PreloadClueDialoguesCommand>(sceneConfig, clue).Execute()
                 .ContinueWith(() => LoadingController.Display(true, 0.5f))
+                .ContinueWith(() => { replay = BeginReplay(); })
                 .ContinueWith(() => InjectionFactory.Create<DisplaySceneBrowserAndJournalCommand>(false).Execute())
                 .ContinueWith(() => InjectionFactory.Create<ShowClueDialoguesCommand>(sceneConfig, clue).Execute())
                 .ContinueWith(() => LoadingController.Display(true, 0.5f))
-                .ContinueWith(() => StartIslandMusicDownload())
+                .ContinueWith(() => StartIslandMusicDownload(replay))
                 .ContinueWith(() => InjectionFactory.Create<DisplaySceneBrowserAndJournalCommand>(true).Execute())
                 .ContinueWith(() => InjectionFactory.Create<Dialogues.HideDialogueSceneCommand>().Execute())
                 .ContinueWith(() => dialogueLoaderController.Hide())
                 .ContinueWith(() => InjectionFactory.Create<HideLoadingScreenCommand>().Execute()));
+        }
+
+        // Makes the calling replay the latest one and returns its number. Music that earlier
+        // replays are still waiting for is no longer played.
+        private static int BeginReplay()
+        {
+            latestReplay++;
+            return latestReplay;
+        }
+
+        private static bool IsLatestReplay(int replay)
+        {
+            return replay == latestReplay;
         }
 
         private static string GetClueId(SceneConfig config, int clueIndex)
@@ -104,12 +127,23 @@
             return SceneConstants.CluePrefix + config.ClueIds[clueIndex];
         }
 
-        private void StartIslandMusicDownload()
+        private void StartIslandMusicDownload(int replay)
         {
-            // The clip arrives through the callback, which starts it as music.
+            // A later replay already has the screen. It starts the island music itself once its
+            // own dialogues are over.
+            if (!IsLatestReplay(replay))
+            {
+                return;
+            }
+
+            // The clip arrives through the callback, which starts it as music. A later replay may
+            // have taken over the screen during the download, so this is checked again there.
             Coroutines.Coroutines.Start(AssetBundleService.LoadAssetAsyncIfAvailable<AudioClip>(AssetBundleConstants.IslandMusicBundleName, AssetBundleConstants.IslandMusicAssetName, audioClip =>
             {
-                AudioService.PlayMusic(audioClip);
+                if (IsLatestReplay(replay))
+                {
+                    AudioService.PlayMusic(audioClip);
+                }
             }));
         }
     }
